When a request to the game server goes wrong, whoever sent it never finds out. A refused connection or an HTTP error is only logged, and a request the HTTP client gives up on, or a reply that cannot be parsed, throws inside the coroutine. A sender also cannot say how long a reply is worth waiting for. Let a sender optionally set a time limit, and optionally be told that its request ended without a readable reply, and whether it ran out of time, failed or came back unreadable. All of these should be logged as failures. Existing calls to Send must keep working.

Today Send builds the request, starts Post, and hands back nothing. Post waits for the HTTP task frame by frame, and when that task is faulted it writes one error line and leaves. That line is for a developer. A screen that disabled a button or opened a popup while it waited gets no signal that the wait is over, so it can only stay as it is or run a timer of its own.

There is a second gap just below that. The only check is reply.IsFaulted, but an async method that ends with an OperationCanceledException produces a canceled task, not a faulted one. HttpClient reports its own timeout that way, and s_http is created without any settings, so its default limit of 100 seconds applies. In that case IsFaulted is false, the code goes on to reply.Result, and that throws an AggregateException inside the coroutine. The "failed" line is never written.

The third case is a reply that arrives with a success status but is not a protocol message, for instance an HTML page from some proxy in between. Response.ParseFrom throws there, again straight out of the coroutine. So there are three ways to end without a usable reply, and only one of them is handled. If I tell the sender about only the faulted one, the promise is worth little, because a screen would still hang in the other two.

For the notification I consider a second table by message id, next to the one that Post looks the reply readers up in. I decide against it. Reading a reply is a fixed job for each message, but a failure concerns whoever asked this time, and two screens may send the same message. One slot per id would let one overwrite the other, and each screen would have to clear its entry when it closes. An optional callback passed to Send belongs to exactly one request and needs no clearing.

The callback receives a small SendFailure value instead of text. The difference matters to the sender: after TimedOut the server may well have carried the request out, so repeating a purchase blindly is risky, while Unreadable means that something did answer. Failed covers the connection errors and the HTTP error statuses which EnsureSuccessStatusCode turns into exceptions. I do not split those two further, since both reach Post as a faulted task and the log line carries the detail.

For the time limit I use the elapsed counter that Post already keeps for the busy mark, and not CancelAfter on the token source. Both limits then run on Time.unscaledDeltaTime, so a wait time of 1 and a limit of 5 mean seconds on the same clock, and a test that drives frames controls both. When the limit is reached Post cancels the token, and the token goes into s_http.PostAsync, so the HTTP call itself is abandoned instead of running on unobserved. The loop still ends only when the task completes, which keeps the hiding of the busy mark and the lowering of WaitingCount on their single path.

Take a request with a limit of 5 whose server accepts the connection and never answers. At present there is no way to express the limit, so Post loops until the client gives up after about 100 seconds, and then reply.Result throws. With the limit, suppose elapsed stands at 4.99 and the next frame adds 0.02: it becomes 5.01, the comparison with 5 holds, and the token is canceled. The task ends as canceled, the log says "failed : no reply after" with the elapsed time, and the callback gets TimedOut.

Take next a server that answers with status 500. Under the present lines the task is faulted, the message of the base exception is logged and the sender hears nothing. Afterwards the log line has the same format and the same message, and a sender that passed a callback gets Failed. A sender that passed none sees no difference in this case at all.

There is a race worth settling: the reply can complete in the same frame in which the limit is reached. Canceling a token does not undo a task that has already run to completion, and I judge the outcome by the task and not by the token alone. A reply that made it is therefore read as usual. The token only matters when the task has faulted after a cancellation, because some HTTP handlers may report an abandoned call as an ordinary error. That counts as TimedOut too, since the limit is what ended it.

The callback runs after WaitingCount has been lowered, so a sender may call Send again from inside it without its old request still being counted. That order matters to the rest of the program: NetworkExceptionHandler compares WaitingCount with 1, and the model tests pump frames until it is back at 0. A timed-out request leaves the count as soon as its canceled task completes, just as a finished one does.

A parsed reply that carries an error code is not a failure in this sense. It still goes to the reader of its message id, because the server did answer and the reader can look at the code. I say so in the comment on Send, otherwise someone may expect the callback for a refused coupon. Replies that come after the limit are dropped, so any currencies they carried are not applied; that is why the comments warn that the server may have acted.

Compatibility is simple. Both new parameters of Send come last and are optional, so calls with two or three arguments compile and mean what they do now, and a limit of 0 or less means no limit of its own. A limit above the client's 100 seconds has no effect, because s_http gives up first, and the comment mentions that the client's own limit still holds. The one thing existing callers can notice is that a canceled or unparsable reply now produces the regular error line where it used to throw. The catch sits around ParseFrom alone, so an exception from a reader or from the clock is not swallowed.

A test should pin down each ending once: a server that never answers with a short limit gives TimedOut, an error status gives Failed, and a success status with a garbage body gives Unreadable. In each, the callback fires exactly once, WaitingCount is back at 0 when it fires, and no reader is called. Two more are worth having: a normal reply within its limit reaches its reader without the callback, and a request sent without a callback survives all three failures without throwing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using JalmeRia.Protocol;
 using UnityEngine;
@@ -11,10 +12,22 @@
 /// sync servers, given by the start scene. The flags say what kind of build this is. Each request
 /// goes to the game server as the body of an HTTP POST; its reply sets the server's clock and the
 /// account's currencies (when it carries them), then goes to the reader of its message id (the
-/// player's data reads them: ReplyReaders).
+/// player's data reads them: ReplyReaders). A request that ends without a readable reply is logged,
+/// and its sender is told when it asked to be.
 /// </summary>
 public class ClientNetworkManager : MonoSingletonWithCreateDontDestory<ClientNetworkManager>
 {
+	/// <summary>How a request ended that got no readable reply.</summary>
+	public enum SendFailure
+	{
+		/// <summary>No reply came in time. The server may have carried the request out all the same.</summary>
+		TimedOut,
+		/// <summary>The server could not be reached, or it answered with an HTTP error.</summary>
+		Failed,
+		/// <summary>A reply came, but it could not be parsed.</summary>
+		Unreadable,
+	}
+
 	private static readonly HttpClient s_http = new HttpClient();
 
 	public bool IsLive;
@@ -72,7 +85,16 @@
 	/// and version). While its reply takes longer than the wait time (when there is one), the busy
 	/// mark is up.
 	/// </summary>
-	public void Send(MsgID p_msgID, Request.Builder p_request, float p_waitTime = 0f)
+	/// <param name="p_timeLimit">
+	/// Seconds after which the request is given up; 0 sets no limit. The HTTP client's own limit
+	/// holds in either case.
+	/// </param>
+	/// <param name="p_onFailed">
+	/// Told when the request ends without a readable reply. A reply with an error code is still a
+	/// reply: it goes to the reader of its message id.
+	/// </param>
+	public void Send(MsgID p_msgID, Request.Builder p_request, float p_waitTime = 0f,
+		float p_timeLimit = 0f, Action<SendFailure> p_onFailed = null)
 	{
 		p_request.SetMsgId(p_msgID);
 		p_request.SetUserIdx(UserIdx);
@@ -80,13 +102,14 @@
 		p_request.SetVersion(JalmeRia.Protocol.Version.DefaultInstance);
 		if (!string.IsNullOrEmpty(SessionID))
 			p_request.SetSessionId(SessionID);
-		StartCoroutine(Post(p_msgID, p_request.Build().ToByteArray(), p_waitTime));
+		StartCoroutine(Post(p_msgID, p_request.Build().ToByteArray(), p_waitTime, p_timeLimit, p_onFailed));
 	}
 
-	IEnumerator Post(MsgID p_msgID, byte[] p_body, float p_waitTime)
+	IEnumerator Post(MsgID p_msgID, byte[] p_body, float p_waitTime, float p_timeLimit, Action<SendFailure> p_onFailed)
 	{
 		WaitingCount++;
-		Task<byte[]> reply = PostAsync(p_body);
+		CancellationTokenSource cancel = new CancellationTokenSource();
+		Task<byte[]> reply = PostAsync(p_body, cancel.Token);
 		string waitTag = "Network" + m_nCmdSeq;
 		bool isWaiting = false;
 		float elapsed = 0f;
@@ -94,6 +117,9 @@
 		{
 			yield return null;
 			elapsed += Time.unscaledDeltaTime;
+			// The loop goes on until the canceled task has ended.
+			if (p_timeLimit > 0f && elapsed >= p_timeLimit)
+				cancel.Cancel();
 			if (!isWaiting && p_waitTime > 0f && elapsed >= p_waitTime)
 			{
 				IronUI.Wait.Show(waitTag);
@@ -103,13 +129,30 @@
 		if (isWaiting)
 			IronUI.Wait.Hide(waitTag);
 		WaitingCount--;
+		cancel.Dispose();
 
+		// A reply that came in the very frame of the limit is still read.
+		if (reply.IsCanceled || (reply.IsFaulted && cancel.IsCancellationRequested))
+		{
+			Fail(p_msgID, SendFailure.TimedOut, string.Format("no reply after {0:0.0} s", elapsed), p_onFailed);
+			yield break;
+		}
 		if (reply.IsFaulted)
 		{
-			Debug.LogError(string.Format("{0} failed : {1}", p_msgID, reply.Exception.GetBaseException().Message));
+			Fail(p_msgID, SendFailure.Failed, reply.Exception.GetBaseException().Message, p_onFailed);
 			yield break;
 		}
-		Response response = Response.ParseFrom(reply.Result);
+		Response response = null;
+		try
+		{
+			response = Response.ParseFrom(reply.Result);
+		}
+		catch (Exception e)
+		{
+			Fail(p_msgID, SendFailure.Unreadable, e.Message, p_onFailed);
+		}
+		if (response == null)
+			yield break;
 		if (response.HasServerTime)
 			MonoSingletonWithCreateDontDestory<ServerTimeManager>.Instance.SetTime(response.ServerTime);
 		if (response.HasUser)
@@ -121,11 +164,19 @@
 			Debug.Log(string.Format("{0} : {1}, no reader", response.MsgId, response.ErrorCode));
 	}
 
-	async Task<byte[]> PostAsync(byte[] p_body)
+	/// <summary>Logs a request that got no readable reply, then tells its sender.</summary>
+	void Fail(MsgID p_msgID, SendFailure p_failure, string p_detail, Action<SendFailure> p_onFailed)
+	{
+		Debug.LogError(string.Format("{0} failed : {1}", p_msgID, p_detail));
+		if (p_onFailed != null)
+			p_onFailed(p_failure);
+	}
+
+	async Task<byte[]> PostAsync(byte[] p_body, CancellationToken p_cancel)
 	{
 		ByteArrayContent content = new ByteArrayContent(p_body);
 		content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-		HttpResponseMessage reply = await s_http.PostAsync(ServerURL, content);
+		HttpResponseMessage reply = await s_http.PostAsync(ServerURL, content, p_cancel);
 		reply.EnsureSuccessStatusCode();
 		return await reply.Content.ReadAsByteArrayAsync();
 	}
